The profile store tests cover the main paths, but several promises the code makes are never checked. The import limits are tested only on the refused side, 0 and 21, so nothing shows that 1 and 20 still import. Export and import are checked only for ids and names, not for the edited settings a user moves between machines. A damaged encrypted file is said to fail like a wrong password, but that is never tested. Nothing covers a malformed file picked for import, or saving again after a quarantine. These cases should be pinned down.

The tests exercise the store through its public surface: `LoadOrDefault`, `Save`, the legacy merge, quarantining a broken store, plain export and import, the import's count limits, and the encrypted export. Each test is small and checks one promise. Reading them against their own comments, though, several promises stop short of what they describe, and a few neighbouring behaviours that a user depends on are not touched at all.

The clearest gap is in the limits theory. `Import_RefusesFilesWithoutProfilesOrWithMoreThanTwenty` runs with 0 and 21 and expects the two refusal messages. That proves the refusals fire but not where they fire. An off-by-one that refuses 20, or a check that treats a single profile as empty, would pass. The counts that must still succeed, 1 and 20, sit right next to the refused ones, so I want a companion theory that exports exactly those counts, imports them, expects no error, and compares the ids in order. Comparing ids is stronger than comparing a count, because it also catches an import that drops or reorders profiles.

The second gap is the depth of the round trips. `Save_ThenLoadOrDefault_GivesTheEditsBack` sets seven fields on a runtime model and checks that they return, but `ExportedFile_ImportsBackTheSameProfiles` compares only `(Id, DisplayName)` pairs. An export is how a profile moves to another machine, so a field that saves correctly but is left out of the export would lose the user's settings with nobody noticing. I want the same seven fields checked through an export and import as well.

Checking the same fields in two tests invites copying a block of seven assignments and seven assertions. I would rather lift them into two private helpers next to `LoadJobs` and `NewJobs`: one that sets every tracked field to a value other than its default, and one that asserts each of those values came back. The save test then calls both, keeps its own `Assert.Equal(job.Id, reloaded.Id)` check, and checks exactly what it checked before, so nothing is loosened. The new export test calls the same pair, and any field added to the helpers later is covered in both places at once.

In the export test the imported profiles are persisted records, not runtime models. The existing code reads `Id` and `DisplayName` straight from them, while `LoadJobs` turns loaded profiles into runtime models with `ToRuntime()`. Import and load probably return the same profile type, so I take the single imported profile with `Assert.Single` and call `ToRuntime()` on it before passing it to the assertion helper. That also confirms there is exactly one profile, not merely a first one.

Save has a related weakness. The reload test saves one profile and reads it back with `Assert.Single`, so a store that writes several profiles out of order, or drops all but the first, is never caught there. I want a test that saves three fresh jobs and compares the reloaded `(Id, DisplayName)` pairs with the saved ones in sequence, the same shape the export test already uses.

The quarantine test stops once the broken file has been moved aside. What a user does next is keep working and save, and that has to produce a normal store again without touching the quarantined copy. After the existing checks I save two new jobs, expect `LoadOrDefault` to give two profiles, and expect exactly one file still matching `profiles.broken-*.json`. That last check would catch a save that quarantined again or cleaned up the evidence.

A malformed file picked for import is a different case from a malformed store, and no test covers it. The store belongs to the app, so it is set aside. A file the user picks is theirs, so the import should refuse it with a message and leave it where it is, unchanged. I write the same broken text the quarantine test uses to a file in the data directory, expect `TryImportProfilesFile` to return null with an error that is not empty or blank, and expect the text on disk to be unchanged. I do not pin the exact message, because the only import messages the tests establish are the two count refusals, and any wording for a parse failure is still to be checked.

On the encrypted side, `EncryptedExport_ImportsWithItsPasswordOnly` says in a comment that a wrong password gives the same message as a damaged file, but only the wrong password is tested. A damaged file must fail with the same shared text even under the right password, which is the half the comment claims but nothing enforces. A separate test encrypts one profile, flips the last byte of the file, and tries the correct password. I flip the last byte, not the first, so the start of the file stays as written and the failure comes from the body, not from something that no longer looks like an export. The expected text is the literal the existing test already uses: "Could not decrypt (wrong password or file is damaged)." The flip is written as `bytes[^1] ^= 0xFF`, which compiles for a byte because the constant fits.

The same encrypted test can also be sharpened. It decrypts and then feeds the text to `TryImportProfilesJson`, comparing ids. A decrypt that altered the text in a way the JSON reader tolerates, such as a byte-order mark or a changed line ending, would pass. I keep the serialized JSON in a local variable, encrypt that, and assert that the decrypted text equals it exactly before the import step runs.

There is a matching check for the plain export. The existing encrypted test asserts that `LooksLikeEncryptedExport` is true for an encrypted file, but nothing asserts the reverse. If detection were loose, a plain JSON export would be sent down the password path when opened. In `ExportedFile_ImportsBackTheSameProfiles`, straight after the export succeeds, I assert that `LooksLikeEncryptedExport` is false for that plain file.

Two worked examples show what changes. With `count` 20 the present tests never run that export, so nothing fails if the limit check is written as `>= 20`. The new theory exports twenty jobs, expects `error` to be null, and expects the twenty ids back in order, so that mistake fails it. With an encrypted file whose last byte is flipped, the present tests do nothing, because they only corrupt the password. The new test expects `TryDecryptUtf8FromFile` to return false and `error` to equal the shared message, so a decrypt that returned garbage, or threw instead of reporting, would fail.

None of this needs anything new from production code. Every call is one the tests already make: `TryExportProfilesFile`, `TryImportProfilesFile`, `SerializeProfilesJson`, `TryEncryptUtf8ToFile`, `TryDecryptUtf8FromFile`, `LooksLikeEncryptedExport`, `Save` and `LoadOrDefault`, plus `File` and `Directory` from the existing `System.IO` import. Each new test opens its own `DataDirectory`, as the rest do, and writes its files inside it. None touches the legacy path, so only the existing legacy test needs its own cleanup.

Nothing existing is weakened. The save test keeps every assertion through the helper, and the quarantine, export and encrypted tests only gain checks. No names or messages that production code exposes are changed.

@@ -26,24 +26,11 @@
 	private static ObservableCollection<SyncJobModel> NewJobs(int count) =>
 		new(Enumerable.Range(1, count).Select(i => new DortatecSyncPersistedJob(Guid.NewGuid()) { DisplayName = "Job " + i }.ToRuntime()));
 
-	[Fact]
-	public void LoadOrDefault_WithNothingSaved_GivesOneDefaultProfile()
-	{
-		using var dir = new DataDirectory();
-
-		var profile = Assert.Single(ProfilesPersistence.LoadOrDefault().Profiles);
-
-		// An empty data directory gives one profile named "Sync 1" that is in the toolbar batch.
-		Assert.Equal("Sync 1", profile.DisplayName);
-		Assert.True(profile.IncludeInToolbarBatch);
-	}
-
-	[Fact]
-	public void Save_ThenLoadOrDefault_GivesTheEditsBack()
-	{
-		using var dir = new DataDirectory();
-		var jobs = LoadJobs();
-		var job = jobs[0];
+	/// <summary>
+	/// Sets every field that the save and export tests follow to a value other than its default.
+	/// </summary>
+	private static void EditFields(SyncJobModel job)
+	{
 		job.DisplayName = "Photos";
 		job.SourcePath = "/home/me/Pictures";
 		job.Mode = SyncMode.TwoWayMerge;
@@ -51,6 +38,39 @@
 		job.WatchPollingInactiveMode = WatchPollingInactiveMode.RunOnInactiveFiles;
 		job.WatchInactiveQuietSeconds = 300;
 		job.TwoWayConflictResolution = TwoWayConflictResolution.MoveLoserToTrashVersioned;
+	}
+
+	/// <summary>Checks that each field set by <see cref="EditFields"/> came back unchanged.</summary>
+	private static void AssertEditedFields(SyncJobModel job)
+	{
+		Assert.Equal("Photos", job.DisplayName);
+		Assert.Equal("/home/me/Pictures", job.SourcePath);
+		Assert.Equal(SyncMode.TwoWayMerge, job.Mode);
+		Assert.True(job.WatchEnabled);
+		Assert.Equal(WatchPollingInactiveMode.RunOnInactiveFiles, job.WatchPollingInactiveMode);
+		Assert.Equal(300, job.WatchInactiveQuietSeconds);
+		Assert.Equal(TwoWayConflictResolution.MoveLoserToTrashVersioned, job.TwoWayConflictResolution);
+	}
+
+	[Fact]
+	public void LoadOrDefault_WithNothingSaved_GivesOneDefaultProfile()
+	{
+		using var dir = new DataDirectory();
+
+		var profile = Assert.Single(ProfilesPersistence.LoadOrDefault().Profiles);
+
+		// An empty data directory gives one profile named "Sync 1" that is in the toolbar batch.
+		Assert.Equal("Sync 1", profile.DisplayName);
+		Assert.True(profile.IncludeInToolbarBatch);
+	}
+
+	[Fact]
+	public void Save_ThenLoadOrDefault_GivesTheEditsBack()
+	{
+		using var dir = new DataDirectory();
+		var jobs = LoadJobs();
+		var job = jobs[0];
+		EditFields(job);
 
 		// The edits are made on the runtime models, and each must come back through the saved file
 		// under the same id.
@@ -58,13 +78,20 @@
 		var reloaded = Assert.Single(LoadJobs());
 
 		Assert.Equal(job.Id, reloaded.Id);
-		Assert.Equal("Photos", reloaded.DisplayName);
-		Assert.Equal("/home/me/Pictures", reloaded.SourcePath);
-		Assert.Equal(SyncMode.TwoWayMerge, reloaded.Mode);
-		Assert.True(reloaded.WatchEnabled);
-		Assert.Equal(WatchPollingInactiveMode.RunOnInactiveFiles, reloaded.WatchPollingInactiveMode);
-		Assert.Equal(300, reloaded.WatchInactiveQuietSeconds);
-		Assert.Equal(TwoWayConflictResolution.MoveLoserToTrashVersioned, reloaded.TwoWayConflictResolution);
+		AssertEditedFields(reloaded);
+	}
+
+	[Fact]
+	public void Save_ThenLoadOrDefault_KeepsSeveralProfilesInOrder()
+	{
+		using var dir = new DataDirectory();
+		var jobs = NewJobs(3);
+
+		// Every saved profile must come back, each under its own id and name, in the saved order.
+		Assert.True(ProfilesPersistence.Save(jobs));
+		var reloaded = LoadJobs();
+
+		Assert.Equal(jobs.Select(j => (j.Id, j.DisplayName)), reloaded.Select(j => (j.Id, j.DisplayName)));
 	}
 
 	[Fact]
@@ -110,6 +137,11 @@
 		Assert.False(File.Exists(ProfilesPersistence.ProfilesFilePath));
 		var quarantined = Assert.Single(Directory.GetFiles(dir.Path, "profiles.broken-*.json"));
 		Assert.Equal("{ \"Profiles\": [ oops", File.ReadAllText(quarantined));
+
+		// Saving afterwards writes a normal store again and leaves the quarantined copy alone.
+		Assert.True(ProfilesPersistence.Save(NewJobs(2)));
+		Assert.Equal(2, ProfilesPersistence.LoadOrDefault().Profiles.Count);
+		Assert.Equal(quarantined, Assert.Single(Directory.GetFiles(dir.Path, "profiles.broken-*.json")));
 	}
 
 	[Fact]
@@ -121,11 +153,32 @@
 		var path = Path.Combine(dir.Path, "backup", "profiles-export.json");
 
 		Assert.True(ProfilesPersistence.TryExportProfilesFile(jobs, path, out var exportError), exportError);
+		// A plain export must not be taken for an encrypted one when it is opened again.
+		Assert.False(ProfileExportEncryption.LooksLikeEncryptedExport(path));
 		var imported = ProfilesPersistence.TryImportProfilesFile(path, out var importError);
 
 		Assert.Null(importError);
 		// Ids and names must match pair by pair, in the order they were exported.
 		Assert.Equal(jobs.Select(j => (j.Id, j.DisplayName)), imported!.Profiles.Select(p => (p.Id, p.DisplayName)));
+	}
+
+	[Fact]
+	public void ExportedFile_KeepsEveryEditedField()
+	{
+		using var dir = new DataDirectory();
+		var jobs = NewJobs(1);
+		EditFields(jobs[0]);
+		var path = Path.Combine(dir.Path, "edited-export.json");
+
+		Assert.True(ProfilesPersistence.TryExportProfilesFile(jobs, path, out var exportError), exportError);
+		var imported = ProfilesPersistence.TryImportProfilesFile(path, out var importError);
+
+		// An export is how a profile moves to another machine, so every field has to survive it
+		// just as it survives a save.
+		Assert.Null(importError);
+		var profile = Assert.Single(imported!.Profiles).ToRuntime();
+		Assert.Equal(jobs[0].Id, profile.Id);
+		AssertEditedFields(profile);
 	}
 
 	[Theory]
@@ -143,13 +196,44 @@
 		Assert.Equal(expectedError, error);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void Import_AcceptsFilesWithOneToTwentyProfiles(int count)
+	{
+		using var dir = new DataDirectory();
+		var path = Path.Combine(dir.Path, "export.json");
+		var jobs = NewJobs(count);
+		Assert.True(ProfilesPersistence.TryExportProfilesFile(jobs, path, out _));
+
+		// The limits sit right next to the refused counts above: one and twenty both import whole.
+		var imported = ProfilesPersistence.TryImportProfilesFile(path, out var error);
+		Assert.Null(error);
+		Assert.Equal(jobs.Select(j => j.Id), imported!.Profiles.Select(p => p.Id));
+	}
+
+	[Fact]
+	public void Import_RefusesAFileThatDoesNotParse_AndLeavesItAlone()
+	{
+		using var dir = new DataDirectory();
+		var path = Path.Combine(dir.Path, "broken-export.json");
+		File.WriteAllText(path, "{ \"Profiles\": [ oops");
+
+		// Unlike the store, a file chosen for import is not the app's own, so it is refused with a
+		// message and neither moved nor changed.
+		Assert.Null(ProfilesPersistence.TryImportProfilesFile(path, out var error));
+		Assert.False(string.IsNullOrWhiteSpace(error));
+		Assert.Equal("{ \"Profiles\": [ oops", File.ReadAllText(path));
+	}
+
 	[Fact]
 	public void EncryptedExport_ImportsWithItsPasswordOnly()
 	{
 		using var dir = new DataDirectory();
 		var jobs = NewJobs(3);
 		var path = Path.Combine(dir.Path, "profiles" + ProfileExportEncryption.FileExtension);
-		Assert.True(ProfileExportEncryption.TryEncryptUtf8ToFile(ProfilesPersistence.SerializeProfilesJson(jobs), path, "correct horse", out _));
+		var plain = ProfilesPersistence.SerializeProfilesJson(jobs);
+		Assert.True(ProfileExportEncryption.TryEncryptUtf8ToFile(plain, path, "correct horse", out _));
 
 		// A wrong password gives the same message as a damaged file.
 		Assert.False(ProfileExportEncryption.TryDecryptUtf8FromFile(path, "wrong", out _, out var wrongPasswordError));
@@ -157,9 +241,28 @@
 
 		Assert.True(ProfileExportEncryption.LooksLikeEncryptedExport(path));
 		Assert.True(ProfileExportEncryption.TryDecryptUtf8FromFile(path, "correct horse", out var json, out _));
+		// Decrypting gives back exactly the text that was encrypted, not merely text that parses.
+		Assert.Equal(plain, json);
 		// The decrypted text goes through the plain JSON import, with the file path passed
 		// alongside it.
 		var imported = ProfilesPersistence.TryImportProfilesJson(json, path, out _);
 		Assert.Equal(jobs.Select(j => j.Id), imported!.Profiles.Select(p => p.Id));
 	}
+
+	[Fact]
+	public void EncryptedExport_DamagedFile_GivesTheWrongPasswordMessage()
+	{
+		using var dir = new DataDirectory();
+		var path = Path.Combine(dir.Path, "profiles" + ProfileExportEncryption.FileExtension);
+		Assert.True(ProfileExportEncryption.TryEncryptUtf8ToFile(ProfilesPersistence.SerializeProfilesJson(NewJobs(1)), path, "correct horse", out _));
+
+		// Flipping the last byte damages the encrypted body but leaves the start of the file as
+		// it was, so even the right password must now fail with the shared message.
+		var bytes = File.ReadAllBytes(path);
+		bytes[^1] ^= 0xFF;
+		File.WriteAllBytes(path, bytes);
+
+		Assert.False(ProfileExportEncryption.TryDecryptUtf8FromFile(path, "correct horse", out _, out var error));
+		Assert.Equal("Could not decrypt (wrong password or file is damaged).", error);
+	}
 }
